The deck specification card has a slot for an upgrade indicator, yet the card itself has no notion of an upgrade, so every screen would have to time one and write the attributes itself. Let a card run a timed upgrade that adds a given number of points to one attribute when the time is up. The indicator shows while it runs, and the time left can be asked for. Starting an upgrade deselects the card, and selection toggles are ignored until it ends. Refuse a start on an unready or already upgrading card, for a missing attribute, or without a positive gain. Scores must be right even if the card was hidden when time ran out.

The card already carries the beginnings of an upgrade display: under the UpgradeTime comment there is a public m_processingObject next to m_selectionObject. The component has no state that says an upgrade is in progress, though, no end time and no record of which attribute is to grow. Start gives the card four zeroed slots, and GetAttributeValue and TotalScore only read what is in them. Anything that wants a timed upgrade has to keep its own clock, remember the target slot and reach into m_CardAttributes itself.

That job belongs here, because the card owns all the things an upgrade touches: the attribute array, the selection flag and the indicator object. If a screen ran the timer, it would need to reproduce the rule that a card being upgraded cannot be selected, and two screens could easily disagree. I therefore want one call that starts the upgrade and one place that finishes it.

For the clock, the obvious choice is a countdown reduced by Time.deltaTime in Update. I decide against it, because Update does not run while the object is inactive, and a deck view is probably hidden and shown often. A countdown would silently pause whenever the player looks at something else. Storing an end time avoids that: when the card becomes active again, the first Update sees that the moment has passed and finishes the work. I use Time.realtimeSinceStartup rather than Time.time so that a time scale of zero does not stall an upgrade either.

An end time alone still leaves a gap: a hidden card whose time has passed would report its old score until Update runs again. So the finishing step sits in a small private method, SettleUpgrade, which does nothing unless an upgrade is running and due. Update calls it, and so do GetAttributeValue, TotalScore and IsUpgrading. Whoever asks the card gets the settled answer, whether or not it is on screen. Code that reads the array straight from CCardData on a hidden card can still see the old value until something asks the card; that is an acceptable limit, but worth knowing.

Take a card with slots 0, 0, 0, 0 and an upgrade of attribute 2 by 3 points over 10 seconds. Today nothing here can express that: GetAttributeValue(2) and TotalScore both return 0 until some other code writes to the array. With the new behaviour both still return 0 after 4 seconds, and the time left is about 6. Once 10 seconds have passed, GetAttributeValue(2) returns 3, TotalScore returns 3, the time left is 0 and the indicator is off. The gain is added to whatever the slot holds at that moment, so if another script has written 5 there meanwhile, the result is 8 and not 3.

Selection needs a rule as well. ToggleSelection currently switches m_selectionObject off if it is active and on if it is not, with no condition. BeginUpgrade turns that object off, and ToggleSelection returns early while IsUpgrading is true. A selected card that starts upgrading thus goes to unselected, and a tap during the 10 seconds leaves it that way instead of selecting it. Because IsUpgrading settles first, a toggle arriving just after the end works at once without waiting for a frame. For a card that never upgrades, the toggle does exactly what it does now.

The start call has to refuse some requests. Start replaces the attribute array, so an upgrade that finished before Start ran would lose its points; I record that initialisation has happened right after the array is assigned and refuse until then. Testing m_carddata for null would be weaker, since a comment in this component says getCardData fetches the component lazily, so the field may be filled before Start. A second upgrade during a running one is refused too, otherwise it would overwrite the first one's target and gain.

The index is checked against the actual array length rather than a literal 4, because other code could assign a different array to CCardData. With the four slots from Start, a request for attribute 4 returns false immediately. Without that check the failure would surface only at the end, as an IndexOutOfRangeException far from the call that caused it. A gain of zero or less is refused because it is not an upgrade. A duration of zero is allowed and simply settles at the next look, which is convenient for instant upgrades.

Nothing in this component has needed m_processingObject so far, so some prefabs probably leave it unassigned. I check it before switching it, and the upgrade then runs without an indicator. I do not force it off in Start, since a scene may rely on its initial state. It still has to be checked whether another script already switches that object; if one does, the two would compete over it only while an upgrade starts or ends.

SettleUpgrade clears its running flag before it touches the array. If someone has swapped in a shorter array meanwhile, the write fails once instead of throwing on every frame. The upgrade lives only in memory: it is not saved, and destroying the card drops it. Persisting it would mean choosing a saved format, which is a separate decision.

A test should pin down the values before and after the end time, including reading TotalScore on a card deactivated before the end and never reactivated. It should check that the gain is applied exactly once however often the card is asked, that a toggle in between leaves the card unselected and one afterwards selects it, and that each refused start returns false and leaves attributes, selection and indicator alone. A card with no upgrade should keep its present totals and toggling.

@@ -2,7 +2,8 @@
  * Tracks a card shown in a deck specification view: it caches the CCardData on the same object,
  * gives it four zeroed attribute slots, and exposes their values and their total. A child
  * selection object doubles as the selected flag; ToggleSelection flips it and GetSelectionStatus
- * reads it.
+ * reads it. BeginUpgrade starts a timed upgrade that adds points to one attribute when its time
+ * is up; the card cannot be selected while the upgrade runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public GameObject m_processingObject;
     public GameObject m_selectionObject;
     public UIScrollView m_ScrollView;
+
+    private bool m_isInitialised;
+    private bool m_isUpgrading;
+    private float m_upgradeEndTime;        // Measured on Time.realtimeSinceStartup
+    private int m_upgradeAttribute;
+    private int m_upgradeGain;
 
     #region getter Setter functions:
     
@@ -38,6 +45,7 @@
         // Replaces any existing attributes with four zeros, so TotalScore returns 0 until values
         // are written; GetAttributeValue accepts indices 0 to 3 after this.
         m_carddata.m_CardAttributes = new int[4];
+        m_isInitialised = true;
 
         UIEventTrigger l_trigger = GetComponent<UIEventTrigger>();
         if (l_trigger != null)
@@ -47,6 +55,59 @@
             l_trigger.onRelease.Add(new EventDelegate(this, "OnMouseDown"));
         }
     }
+
+    #region Upgrade functions:
+
+    void Update()
+    {
+        SettleUpgrade();
+    }
+
+    // Returns false, and changes nothing, if the upgrade cannot be started.
+    public bool BeginUpgrade(int a_attribute, int a_gain, float a_seconds)
+    {
+        // Start replaces the attributes, so points gained before it would be lost.
+        if (!m_isInitialised || IsUpgrading() || a_gain <= 0)
+            return false;
+        if (a_attribute < 0 || a_attribute >= m_carddata.m_CardAttributes.Length)
+            return false;
+
+        m_upgradeAttribute = a_attribute;
+        m_upgradeGain = a_gain;
+        m_upgradeEndTime = Time.realtimeSinceStartup + a_seconds;
+        m_isUpgrading = true;
+
+        m_selectionObject.gameObject.SetActive(false);
+        if (m_processingObject != null)
+            m_processingObject.SetActive(true);
+        return true;
+    }
+
+    public bool IsUpgrading()
+    {
+        SettleUpgrade();
+        return m_isUpgrading;
+    }
+
+    public float GetUpgradeSecondsLeft()
+    {
+        if (!IsUpgrading())
+            return 0f;
+        return Mathf.Max(0f, m_upgradeEndTime - Time.realtimeSinceStartup);
+    }
+
+    // Update does not run on a hidden card, so the getters call this too.
+    private void SettleUpgrade()
+    {
+        if (!m_isUpgrading || Time.realtimeSinceStartup < m_upgradeEndTime)
+            return;
+
+        m_isUpgrading = false;
+        m_carddata.m_CardAttributes[m_upgradeAttribute] += m_upgradeGain;
+        if (m_processingObject != null)
+            m_processingObject.SetActive(false);
+    }
+    #endregion
 
     public void OnMouseDown()
     {
@@ -65,6 +126,10 @@
 
     public void ToggleSelection()
     {
+        // BeginUpgrade has deselected the card; it stays that way until the upgrade ends.
+        if (IsUpgrading())
+            return;
+
         if (m_selectionObject.gameObject.activeSelf)
         {
             m_selectionObject.gameObject.SetActive(false);
@@ -82,6 +147,7 @@
 
     public int GetAttributeValue(int a_attribute)
     {
+        SettleUpgrade();
         // Reads m_carddata directly, so it needs Start to have run; getCardData fetches the
         // component lazily instead.
         return m_carddata.m_CardAttributes[a_attribute];
@@ -89,6 +155,7 @@
 
     public int TotalScore()
     {
+        SettleUpgrade();
         int iTotal = 0;
         for (int i = 0; i < m_carddata.m_CardAttributes.Length; i++)
         {
